Opening the versions window freezes the program. The constructor downloads the version list and then each version's description one after another on the UI thread. With a slow server the whole application hangs until the last description arrives or a request fails. If the server cannot be reached, the window opens completely empty with no hint why.

The window should appear at once and show that versions are being fetched. Version tabs should appear in the same order as today, one by one as they arrive. If no version could be loaded, the window should say so instead of staying blank.

Today the constructor calls Наполнить_вкладку_версий directly. That method calls Клиент.DownloadString for "Versions.txt" and hands the text to Начать_загрузку_описаний_версий. That method loops over the numbers and calls Загрузить_readme_версии for each. Each call then does a blocking Клиент.DownloadData for "<number>/<number>.txt". All of this runs on the thread that constructs the window. The program builds the window in MainWindow with `AppVersion = new AppVersionWindow();`, so that is the UI thread, and every network round trip becomes a freeze of the main window. With N versions there are N + 1 sequential requests before the constructor returns.

The cause is simply that the downloads are synchronous and sit in the same call chain as the tab building. The tab building (Новая_вкладка_версии, Содержимое_вкладки_версии and the Items.Add on Вкладка_версии) must stay on the UI thread because it creates WPF elements. The downloads do not need to. So I want to separate the two: the network calls go to a pool thread, and the continuation comes back to the UI thread to build the tab.

I do this with async/await and Task.Run around the existing calls. Вкладка_версии's items are touched only on the UI thread. The constructor runs on the dispatcher thread, so each await resumes there through WPF's synchronization context. Загрузить_readme_версии becomes an async Task. It still creates the Обновление_Model and reads GetServerAddress on the UI thread, as before. Only `Клиент.DownloadData(...)` is wrapped in Task.Run. Everything after that await (UTF-8 decoding, the null check on Вкладка_версии, the dot insertion and the Items.Add) runs on the UI thread exactly as now.

Начать_загрузку_описаний_версий becomes an async Task and awaits each Загрузить_readme_версии inside the existing try. That keeps two behaviours that matter. First, the versions are still fetched strictly one after another in the same descending string order, so the tabs appear in the same order as today. Second, an exception from a download or from the second Insert on a one-character number still surfaces at the await, lands in the same catch, logs "Нет связи с сервером приложения" and breaks the loop, leaving earlier tabs in place.

I considered firing all description downloads in parallel to make loading faster. I rejected it. Every request goes through the one shared client in Данные.Обновление_программы, which is probably a WebClient-style object that does not allow overlapping operations. Parallel downloads would also scramble the tab order. I also considered switching to the client's own task-based download methods. But I only know that DownloadString and DownloadData exist on it, so wrapping exactly those calls in Task.Run is the safe choice. It also keeps the requests byte for byte the same.

Наполнить_вкладку_версий keeps its synchronous part synchronous: the client check, MainWindow.ClearCollection and the `new Обновление_Model().GetServerAddress()` call. Exceptions from those still propagate out of the constructor as they do now, instead of being swallowed by a task nobody observes. Only the part that used to sit in the try moves into a local async function. That function captures Клиент from the pattern match, so I do not need to name the client's type anywhere. The constructor starts it with `_ = ...` and does not wait. The existing comment about DownloadString still holds: the `new Uri(...)` is built inside the Task.Run lambda, so a malformed address still ends up in the catch below.

Once loading no longer blocks, the window can be shown before anything has arrived, and an empty tab control would look broken. So the local function first adds a status tab headed "Загрузка..." with the text "Получение списка версий с сервера...". Its finally block hands that tab to a small helper, which removes it and checks whether Вкладка_версии is now empty. If it is, the helper adds a "Нет версий" tab saying the list is unavailable and the connection should be checked. This covers every empty outcome the same way: an unreachable server, an empty Versions.txt, and a first description that fails or every description being blank. In all of them the window used to stay blank.

The status tabs come from a helper that reuses Новый_текст_описания inside the same DeepSkyBlue left-border frame as a version tab, so they look consistent. That text block sets Grid.Row to 2, but with no Grid as its parent the attached value is ignored. The status tab has no button, so Кнопка_загрузить_Click can never be reached from it.

There is one new shared state to guard. A version tab could now be in mid-construction while something else calls Наполнить_вкладку_версий again. That second call would clear the items under the running loop and start a second download on the same client. A private flag, set at the start of the background work and cleared in its finally, makes such a call return early. Today only the constructor calls the method, so this costs nothing now and keeps the "refill without duplicates" intent of the existing ClearCollection comment safe. The flag is only touched on the UI thread, so it needs no locking.

Closing the window is not a problem. Window_Closing cancels the close and hides the window. Loading simply continues in the background, and the tabs are there when the window is shown again. Кнопка_загрузить_Click needs no change. Its own check on Данные.Окно_обновление still prevents a second install, and it only runs for buttons that are already on screen.

As an example, take a Versions.txt of "122\r\n123\r\n". Today the constructor blocks for three requests, and the window comes up with "Версия 1.2.3" first and "Версия 1.2.2" second. With the new code the constructor returns after one synchronous step, and the window shows the "Загрузка..." tab. After the list arrives, "Версия 1.2.3" is appended, then "Версия 1.2.2", and finally the status tab is removed. The end result is the same two tabs in the same order. Now take an unreachable server. Today DownloadString throws inside the constructor, the catch logs, and the window is empty. Now the same log line is written, the loading tab is removed, and the user sees "Нет версий" with an explanation.

A mixed case: "1" and "123" in the list. Sorting descending gives "123" first, which loads fine. Then "1" throws in the second Insert, is caught and breaks the loop. The single "Версия 1.2.3" tab remains, so no error tab is shown, which matches the old partial result.

A test should check three things. Constructing the window with a slow or hanging client returns immediately and leaves exactly one status tab. After a successful load, the tabs are in descending order with the status tab gone. A failing or empty list ends with exactly the single "Нет версий" tab. It should also check that version tabs only ever appear after their description download has finished, and that a second fill during loading does not duplicate tabs.

@@ -13,6 +13,7 @@
 using System.IO;
 using System.Linq;
 using System.Text;
+using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -32,6 +33,10 @@
             Наполнить_вкладку_версий();
         }
 
+        // True while the list and descriptions are still being downloaded in the background.
+        // Only read and written on the UI thread.
+        private bool Идёт_загрузка_версий;
+
         private void Закрыть_Click(object sender, RoutedEventArgs e) => Hide();
 
         private void Свернуть_Click(object sender, RoutedEventArgs e) => WindowState = WindowState.Minimized;
@@ -236,18 +241,41 @@
             return Вкладка_версии;
         }
 
-        private void Загрузить_readme_версии(string номер_версии)
+        private static TabItem Новая_вкладка_состояния(string Заголовок, string Текст)
+        {
+            // A status tab reuses the description text style inside the same bordered frame as a
+            // version tab, but has no grid and no download button.
+            return new TabItem
+            {
+                Header = Заголовок,
+                Content = new ScrollViewer
+                {
+                    Content = new Border
+                    {
+                        BorderBrush = Brushes.DeepSkyBlue,
+                        BorderThickness = new Thickness(1, 0, 0, 0),
+                        Padding = new Thickness(8),
+                        Child = Новый_текст_описания(Текст)
+                    }
+                }
+            };
+        }
+
+        private async Task Загрузить_readme_версии(string номер_версии)
         {
             var Модель = new Обновление_Model();
 
             var Адрес_сервера = Модель.GetServerAddress();
 
-            if (Данные.Обновление_программы?.Клиент == null || string.IsNullOrWhiteSpace(номер_версии))
+            if (Данные.Обновление_программы?.Клиент is not { } Клиент || string.IsNullOrWhiteSpace(номер_версии))
                 return;
 
             // Builds the URL as server address + number + "/" + number + ".txt", e.g.
-            // ".../123/123.txt". Download errors propagate to Начать_загрузку_описаний_версий.
-            var Поток_байтов = Данные.Обновление_программы.Клиент.DownloadData(new Uri($"{Адрес_сервера}{номер_версии}/{номер_версии}.txt"));
+            // ".../123/123.txt". Only the download runs on a pool thread; after the await the rest
+            // of the method continues on the UI thread, where the tab is built. Download errors
+            // propagate through the await to Начать_загрузку_описаний_версий.
+            var Адрес_описания = new Uri($"{Адрес_сервера}{номер_версии}/{номер_версии}.txt");
+            var Поток_байтов = await Task.Run(() => Клиент.DownloadData(Адрес_описания));
 
             if (Поток_байтов == null || Поток_байтов.Length == 0)
                 return;
@@ -266,7 +294,7 @@
                 Вкладка_версии.Items.Add(Вкладка);
         }
 
-        private void Начать_загрузку_описаний_версий(string версии)
+        private async Task Начать_загрузку_описаний_версий(string версии)
         {
             if (string.IsNullOrWhiteSpace(версии))
                 return;
@@ -281,7 +309,9 @@
             {
                 try
                 {
-                    Загрузить_readme_версии(Версия);
+                    // Awaited one by one: the shared client handles a single request at a time and
+                    // the tabs keep the sorted order.
+                    await Загрузить_readme_версии(Версия);
                 }
                 catch (Exception)
                 {
@@ -292,29 +322,67 @@
             }
         }
 
+        private void Завершить_ожидание_версий(TabItem Вкладка_ожидания)
+        {
+            if (Вкладка_версии == null)
+                return;
+
+            Вкладка_версии.Items.Remove(Вкладка_ожидания);
+
+            // When not a single version tab was built, the window would otherwise be blank with
+            // no hint why.
+            if (Вкладка_версии.Items.Count == 0)
+                Вкладка_версии.Items.Add(Новая_вкладка_состояния("Нет версий",
+                    "Список версий недоступен. Проверьте связь с сервером приложения."));
+        }
+
         private void Наполнить_вкладку_версий()
         {
             // Without a client no tabs are built and the window stays empty.
             if (Данные.Обновление_программы?.Клиент is not { } Клиент)
                 return;
 
+            // A second fill while versions are still arriving would clear the tabs under the
+            // running loop and share the client between two downloads, so it is ignored.
+            if (Идёт_загрузка_версий)
+                return;
+
             // Clears old tabs so that refilling the tab control does not duplicate versions.
             MainWindow.ClearCollection(Вкладка_версии?.Items);
 
             var Адрес_сервера = new Обновление_Model().GetServerAddress();
 
-            try
-            {
-                // Any exception from DownloadString, including from a malformed address, ends up
-                // in the catch below.
-                Начать_загрузку_описаний_версий(
-                    Клиент.DownloadString(new Uri(Адрес_сервера + "Versions.txt"))
-                );
-            }
-            catch (Exception)
-            {
-                Logger.Info("Нет связи с сервером приложения");
-            }
+            async Task Загрузить_список_версий()
+            {
+                Идёт_загрузка_версий = true;
+
+                // Shown until loading ends so the window is never blank while waiting.
+                var Вкладка_ожидания = Новая_вкладка_состояния("Загрузка...", "Получение списка версий с сервера...");
+                Вкладка_версии?.Items.Add(Вкладка_ожидания);
+
+                try
+                {
+                    // Any exception from DownloadString, including from a malformed address, ends
+                    // up in the catch below.
+                    var Список_версий = await Task.Run(() =>
+                        Клиент.DownloadString(new Uri(Адрес_сервера + "Versions.txt")));
+
+                    await Начать_загрузку_описаний_версий(Список_версий);
+                }
+                catch (Exception)
+                {
+                    Logger.Info("Нет связи с сервером приложения");
+                }
+                finally
+                {
+                    Идёт_загрузка_версий = false;
+                    Завершить_ожидание_версий(Вкладка_ожидания);
+                }
+            }
+
+            // Not awaited: the constructor returns at once and the tabs fill in as each
+            // description arrives.
+            _ = Загрузить_список_версий();
         }
     }
 }
